When the evolution list comes up empty, it always says that no R-factor can evolve and that raising one to LvMAX will help. That is wrong when evolvable energies are owned but the active filter hides them all, and when nothing owned has an evolved form. The message should match the actual reason and, in the filter case, say how many evolvable energies are hidden. The current text stays for energies that only need levelling. While the message is up, looking up an entry by index should find nothing. Which energies are listed, and their order, must not change.

The list can end up empty for three different reasons, and the screen knows only one sentence for all of them. STR_NOTHING says that there is no R-factor that can evolve, and that strengthening one to LvMAX makes evolution possible. Both CreateEnergies and EnergyFilter put that same text into @Nothing whenever their result has no entries, without asking why.

The worst case is the filter. EnergyFilter runs the filter and the sort over all owned energies and then keeps the eligible ones through GetEvoutionList. If the player owns three energies at MaxLevel with an evolved form and the active filter excludes all three, rlist is empty and the player reads that nothing can evolve. That is false, and the advice sends them off to level something instead of to the filter button.

The second case is a player whose energies all have evo_energy_cn equal to 0, or who owns none. GetEvoutionList skips those whatever their level, so telling the player to strengthen to LvMAX promises something that levelling never delivers. Only when an owned energy has an evolved form but sits below MaxLevel is the present sentence right, and there I want to keep it word for word.

There is a related flaw in the empty branch of EnergyFilter. Before filtering, it assigns m_energyList the full copy of owned energies, and on an empty result it calls Setup(0) and returns without replacing it. So the field that is meant to hold the entries shown holds every owned energy while the screen says there are none. The item rows ask for entries by flat index, and a row that happens to redraw in that state would probably get an energy that does not belong in the list.

I could patch the text in both places, but the duplication is part of the cause. On a non-empty result, EnergyFilter calls CreateEnergies, which runs the eligibility check over an already eligible list and toggles @Nothing again. On opening, InitList calls CreateEnergies and then EnergyFilter, so the first pass is immediately overwritten by the second. Deciding the reason in two places, one of which never sees the filter, invites them to disagree. I prefer one refresh path, RefreshEnergyList, that builds the list, sets the message and sets up the rows.

For the reason itself, one option is to look at the flags on SortFilterManager that tell whether a filter, rarity or equip restriction is active. An active filter does not prove that the filter is to blame, though: with a filter on and nothing at MaxLevel, clearing it would still leave the list empty. Counting what is eligible among all owned energies answers the question directly. If that count is above zero and nothing is shown, the filter step must have taken them out, and the same number is what the message reports as hidden.

So GetNothingText first runs GetEvoutionList over the owned energies. A positive count gives the filter message with the number in it. Otherwise, if any owned energy has an evolved form, none of those has reached MaxLevel, and STR_NOTHING applies. Otherwise no owned energy has an evolved form, and a third text says just that. The order matters, because the eligible ones also have an evolved form and would be caught by the second test if it came first.

The evolved-form test becomes a small helper, HasEvolution, which GetEvoutionList also uses. That way the list and the message cannot drift apart on what an evolved form means. The condition in GetEvoutionList keeps its meaning: an energy is skipped if evo_energy_cn is 0 or its Level is below MaxLevel, so 49/50 is out and 50/50 is in.

It would look tidier to check eligibility first and then filter and sort the shorter list, since the hidden count would come almost for free. I leave the order as filter, sort, eligibility. I do not know that EnergySort keeps ties in their incoming order, and sorting a different input could reorder equal entries. The extra eligibility pass runs only when the result is empty, which is cheap enough. The filter also still receives a fresh copy of the owned list, so anything it does to its argument cannot touch the shared one.

The first-call configuration in InitList has to stay careful. itemGenerate is sized from all owned energies, and a first Setup runs with that row count before any narrowing. It is tempting to size from the final list, but a player can open the screen with a tight filter and then loosen it, and the scroll view probably needs enough generated rows for the longer list. I keep the count and the first Setup as they are. The arithmetic moves to GetRowCount, and Mathf.Min(rowCount, 10) gives the same result as the present comparison: 23 energies give 5 rows, 60 give 12 rows with 10 generated.

Take a concrete case: 12 owned energies, three of them at 50/50 with an evolved form, and a filter that matches none of the three. Today @Nothing shows STR_NOTHING, m_energyList holds 12 entries, and index 0 yields the first owned energy. With the new path m_energyList is empty, index 0 yields null, Setup gets 0 rows, and the text says that three evolvable R-factors are hidden by the filter. Turn the filter off and the three appear in one row, as they do now.

With the same 12 energies, none at MaxLevel but some with an evolved form, both the present code and the new one show STR_NOTHING, filter or no filter. With 12 energies that all have evo_energy_cn 0, today the advice about LvMAX appears, while the new path says that no R-factor with an evolved form is owned. An empty inventory takes that last branch too, which is still a true statement.

On the scroll view side, a non-empty result still gets Setup with its row count followed by InternalReload, and an empty one gets Setup(0) without a reload. Opening the list simply loses the middle Setup that the second pass used to overwrite. The filter and sort popups both call the one refresh. Nothing ever passed a list of its own to EnergyFilter from these callbacks, only null, so the parameter goes. EnergySelect, CheckNeedItem and GetEnergyDataFromIndex, which the item rows depend on, keep their signatures, and null for an index outside the list already means an empty slot to them.

Tests should pin down the three messages separately, above all a filter that is active while nothing is eligible, which must give the levelling text and not the filter one. They should check the number against a mix of eligible and ineligible energies, and that index 0 returns null while a message is up. A case that goes from an empty result to a looser filter should confirm that the message disappears and the rows come back in the sorted order. The new texts have three lines at most, as the present one has, but their fit in the label still has to be checked on the screen.

@@ -20,8 +20,8 @@
 public class EnergyEvolutionList : UIBase
   {
     /// <summary>
-    /// The entries shown, in display order; CreateEnergies and EnergyFilter replace it and the row
-    /// items read it.
+    /// The entries shown, in display order, and empty while the nothing message is up. InitList
+    /// seeds it with all owned energies, RefreshEnergyList replaces it and the row items read it.
     /// </summary>
     private List<HERO.EnergyData> m_energyList;
 
@@ -32,7 +32,14 @@
     // 1行辺りのエネルギー数
     private const int COLUMN_COUNT = 5;
 
+    // 進化先はあるが、LvMAXのRファクターがない場合
     private const string STR_NOTHING = "進化できるRファクターがありません。\nRファクターをLvMAXまで強化すると\n進化できます。";
+
+    // 進化先のあるRファクターを1件も所持していない場合
+    private const string STR_NOTHING_NO_EVOLUTION = "進化先のあるRファクターを\n所持していません。";
+
+    // 進化できるRファクターが絞り込みで全て隠れている場合（{0}は隠れている件数）
+    private const string STR_NOTHING_FILTERED = "条件に合うRファクターがありません。\n進化できるRファクターが{0}件、\n絞り込みで非表示になっています。";
 
     /// <summary>
     /// Returns null outside 0 to Count-1, and row items treat that as an empty slot.
@@ -97,21 +104,15 @@
       // are counted from all owned energies, so 23 energies give ceil(23/5) = 5.
       if (!IsInit)
       {
-        GetComponentFromName<InfinityScrollView>("@ScrollView", true).itemGenerate = 10;
-
-        if (Mathf.Ceil((float)m_energyList.Count / COLUMN_COUNT) < 10)
-        {
-          GetComponentFromName<InfinityScrollView>("@ScrollView", true).itemGenerate = (int)Mathf.Ceil((float)m_energyList.Count / COLUMN_COUNT);
-        }
-        GetComponentFromName<InfinityScrollView>("@ScrollView", true).Setup((int)Mathf.Ceil((float)m_energyList.Count / COLUMN_COUNT));
+        var scrollView = GetComponentFromName<InfinityScrollView>("@ScrollView", true);
+        int rowCount = GetRowCount(m_energyList.Count);
+        scrollView.itemGenerate = Mathf.Min(rowCount, 10);
+        scrollView.Setup(rowCount);
         IsInit = true;
       }
 
-      // CreateEnergies narrows to eligible entries, then EnergyFilter rebuilds from all energies
-      // with the active filter and sort applied.
-      this.CreateEnergies(m_energyList);
-
-      this.EnergyFilter(null);
+      // Narrows to the eligible entries with the active filter and sort applied.
+      this.RefreshEnergyList();
 
       this.selectCallBack = action;
 
@@ -127,7 +128,7 @@
         filter.SetCallBack(new Action(() =>
         {
           this.SetFilterButton();
-          this.EnergyFilter(null);
+          this.RefreshEnergyList();
           // The popup is destroyed by its own callback once the list is refreshed.
           Destroy(filter.gameObject);
         }));
@@ -143,7 +144,7 @@
         popup.SetCallBack(new Action(() =>
         {
           this.SetSortButton();
-          this.EnergyFilter(null);
+          this.RefreshEnergyList();
           Destroy(popup.gameObject);
         }));
 
@@ -168,22 +169,46 @@
       backBtn.interactable = true;
     }
 
-    private void CreateEnergies(List<HERO.EnergyData> energyList = null)
-    {
-      // Null means all owned energies. Setup gets ceil(count / 5) rows, so 11 entries give 3 rows
-      // with one icon in the last.
-      if (energyList == null) energyList = HERONetwork.EnergyInfo.EnergyList;
-      m_energyList = GetEvoutionList(energyList);
-
-      GetComponentFromName<Text>("@Nothing", true).gameObject.SetActive(false);
-
-      if (m_energyList.Count == 0)
-      {
-        GetComponentFromName<Text>("@Nothing", true).gameObject.SetActive(true);
-        GetComponentFromName<Text>("@Nothing", true).text = EnergyEvolutionList.STR_NOTHING;
-      }
-
-      GetComponentFromName<InfinityScrollView>("@ScrollView", true).Setup((int)Mathf.Ceil((float)m_energyList.Count / COLUMN_COUNT));
+    /// <summary>
+    /// Rows needed for count entries, so 11 entries give 3 rows with one icon in the last.
+    /// </summary>
+    private static int GetRowCount(int count)
+    {
+      return (int)Mathf.Ceil((float)count / COLUMN_COUNT);
+    }
+
+    /// <summary>
+    /// Shows the nothing message while m_energyList is empty and hides it otherwise.
+    /// </summary>
+    private void SetNothingText(List<HERO.EnergyData> owned)
+    {
+      var nothing = GetComponentFromName<Text>("@Nothing", true);
+      bool isEmpty = m_energyList.Count == 0;
+
+      nothing.gameObject.SetActive(isEmpty);
+      if (isEmpty)
+      {
+        nothing.text = this.GetNothingText(owned);
+      }
+    }
+
+    /// <summary>
+    /// Picks the message for an empty list. Eligible energies among the owned ones mean that the
+    /// filter hides them; without any, levelling helps only if some energy has an evolved form.
+    /// </summary>
+    private string GetNothingText(List<HERO.EnergyData> owned)
+    {
+      int hiddenCount = this.GetEvoutionList(owned).Count;
+      if (hiddenCount > 0)
+        return string.Format(STR_NOTHING_FILTERED, hiddenCount);
+      if (owned.Exists(HasEvolution))
+        return STR_NOTHING;
+      return STR_NOTHING_NO_EVOLUTION;
+    }
+
+    private static bool HasEvolution(EnergyData data)
+    {
+      return MasterDataManager.Master.m_energy.GetDataFromCN(data.EnergyCN).evo_energy_cn != 0;
     }
 
     private List<EnergyData> GetEvoutionList(List<EnergyData> energyList)
@@ -192,10 +217,9 @@
 
       foreach (EnergyData data in energyList)
       {
-        var energy = MasterDataManager.Master.m_energy.GetDataFromCN(data.EnergyCN);
         // Skips energies with no evolved form (evo_energy_cn 0) or below MaxLevel; a 49/50 energy
         // is skipped and a 50/50 one is kept.
-        if (energy.evo_energy_cn == 0 || data.Level < data.MaxLevel)
+        if (!HasEvolution(data) || data.Level < data.MaxLevel)
         {
           continue;
         }
@@ -215,37 +239,27 @@
     }
 
     /// <summary>
-    /// Applies the filter, then the sort, then the eligibility check. An empty result shows the
-    /// nothing message and sets up zero rows. Otherwise the result replaces m_energyList,
-    /// CreateEnergies sets the row count and InternalReload redraws the visible rows.
-    /// </summary>
-    private void EnergyFilter(List<HERO.EnergyData> list = null)
-    {
-      if (list == null) list = new List<HERO.EnergyData>(HERONetwork.EnergyInfo.EnergyList);
-      List<HERO.EnergyData> rlist = new List<EnergyData>();
-
-      m_energyList = list;
-
-      rlist = SortFilterManager.SharedInstance.EnergyFilter(list);
+    /// Rebuilds m_energyList from all owned energies: the filter, then the sort, then the
+    /// eligibility check. An empty result shows the nothing message and sets up zero rows.
+    /// Otherwise InternalReload redraws the visible rows.
+    /// </summary>
+    private void RefreshEnergyList()
+    {
+      List<HERO.EnergyData> owned = HERONetwork.EnergyInfo.EnergyList;
+
+      List<HERO.EnergyData> rlist = SortFilterManager.SharedInstance.EnergyFilter(new List<HERO.EnergyData>(owned));
       rlist = SortFilterManager.SharedInstance.EnergySort(rlist);
-      rlist = this.GetEvoutionList(rlist);
-
-      GetComponentFromName<Text>("@Nothing", true).gameObject.SetActive(false);
-
-      if (rlist.Count == 0)
-      {
-        GetComponentFromName<Text>("@Nothing", true).gameObject.SetActive(true);
-        GetComponentFromName<Text>("@Nothing", true).text = EnergyEvolutionList.STR_NOTHING;
-        GetComponentFromName<InfinityScrollView>("@ScrollView", true).Setup(0);
-        return;
-      }
-
-      m_energyList = rlist;
-
-
-      this.CreateEnergies(m_energyList);
-
-      GetComponentFromName<InfinityScrollView>("@ScrollView", true).InternalReload();
+      m_energyList = this.GetEvoutionList(rlist);
+
+      this.SetNothingText(owned);
+
+      var scrollView = GetComponentFromName<InfinityScrollView>("@ScrollView", true);
+      scrollView.Setup(GetRowCount(m_energyList.Count));
+
+      if (m_energyList.Count > 0)
+      {
+        scrollView.InternalReload();
+      }
     }
 
     /// <summary>
